Start Test always runs its pattern over every output of the controller, even when the user has picked particular channels on the panel. Someone checking one newly wired string has to watch the whole display flash. The test should cover only the channels selected when it starts, leaving the others alone, and still cover all outputs when none is selected or the numeric selector is at 0. A test covering just one channel must visibly blink rather than look steadily lit. The test should also never address a channel the device does not have, as its first step does today.

The test pattern is driven entirely by the output count. When a test starts, TestCycleChannel is set to data.outputs, and each tick advances it by one and wraps it when it reaches data.outputs again. The value goes straight to net.Brightness as the channel. Nothing in that path looks at the selection, so ticking channels on the panel has no influence on what the test lights up.

That is awkward because the panel already lets the user say which channels matter. Checking a repaired string usually means exercising one or two outputs while the rest of the display stays as it is. Today the test switches every other output on and off as well, and the channel of interest only gets its turn once per sweep, at one step per 100 ms tick.

Take a 12-output device with channels 2 and 10 ticked. At present the test starts with TestCycleChannel at 12 and phase 1. The first tick sends level 0 to channel index 12, which is one past the last valid index of 11, then wraps to index 0, moves to phase 2 and sends 255 there. The following ticks light indexes 1, 2, 3 and so on, whatever is ticked.

With the new code the same selection produces a TestChannels array of {1, 9}, and TestCycleChannel starts at 2 as a position in that array. The first tick has nothing to turn off, wraps to position 0, enters phase 2 and sends 255 to index 1. The second lights index 9. The third wraps into phase 3 and sends nothing, the fourth turns index 1 off, and the fifth turns index 9 off, wraps to phase 1 and lights index 1 again. No other index is ever sent.

I keep the three phases and only change what the counter means, from a channel to a position in a list. The alternative of walking all outputs and skipping unselected ones would leave long dead gaps: with two of twelve channels ticked, most ticks would do nothing and the moving light would vanish for much of each sweep. A compact list keeps the rhythm even and leaves the wrap logic as it stands, apart from the bound it compares with.

The list is taken once, when the test starts, rather than read from the controls on every tick. If it were live, unticking a channel while it is lit would drop it from the pattern before its off command went out, and it would stay on while the test carried on elsewhere. A fixed list is predictable: to test a different set, the user stops and starts again. Stopping is untouched by this work.

GetTestChannels handles both selection layouts. A ticked checkbox contributes its Tag, which is already the 0-based index. The numeric selector contributes its value minus one, and I convert that value to int rather than byte, since a selector value of 300 means index 299 and a byte cannot hold that. If nothing is collected, because no box is ticked or the selector is at 0, the method returns the full range from 0 to data.outputs minus one, so a user who never selects anything still gets the whole device.

A single channel needs its own treatment. Under the present phase logic, a one-output device gets 255 on the first tick, nothing on the second, and then on every phase 3 or phase 1 tick a 0 followed immediately by a 255 in the same call. To the eye that is a light that is simply on. This was a corner case while only the output count mattered, but choosing one channel is probably the most common use of the new behaviour. So with one entry the tick alternates: phase 1 sends 255 and moves to phase 2, and the next tick sends 0 and moves back to phase 1.

The out-of-range first command goes away by requiring the position to lie inside the array before turning anything off. The starting position is still deliberately one past the end, so that the first tick wraps into phase 2 as it does now; it just no longer sends a command for a channel that does not exist. A device reporting zero outputs gives an empty array, so the tick returns early instead of indexing into it. The present code would send 255 to index 0 in that situation.

InitControl needs attention as well. SDCard2Control calls it with the controller, the parsed device id and the outputs block, probably once per panel, but the method is public and nothing prevents a second call during a test. The current tick reads data.outputs each time and would follow the new device, whereas a stored array would go stale. Rebuilding the array there when a timer exists preserves that. The selection controls have just been recreated with nothing selected, so the running test covers all outputs of the new device. The position check also protects a counter left beyond a shorter array.

No new commands are involved. The tick keeps using the same net.Brightness call with an int channel and the literal levels 0 and 255, so the controller sees the same kind of traffic on fewer channels. The signature of InitControl does not change, and everything I introduce is private, so the calling control has nothing to adapt. The comments describing the counter, the starting value and the phases do need rewriting, because they speak of the output count and of indexes up to outputs minus one.

A test with a recording stand-in for net should pin down the sequence for channels 2 and 10 on twelve outputs: on 1, on 9, a silent tick, off 1, then off 9 and on 1. It should check that four outputs with nothing ticked begin with 255 to index 0 and never mention index 4, and that one ticked channel yields strictly alternating 255 and 0, one command per tick. A selector value of 300 on a large enough device should address index 299 only, and 0 should cover everything. Finally, changing ticks during a run should not alter the channels addressed until the test is restarted.

@@ -5,11 +5,13 @@
  * selection lives in flbCheckboxContainer as either one checkbox per output or a single numeric
  * selector, and ChannelsSelected, ChannelSelected and ChannelMask read it back. Each send handler
  * then picks the narrowest command: one channel, all channels, or a one-, two- or multi-byte bit
- * mask. A WinForms timer drives a repeating test pattern across the outputs.
+ * mask. A WinForms timer drives a repeating test pattern across the channels selected when the
+ * test starts, or across all outputs when none is selected.
  */
 using LorvoDex.Protocols;
 using static LorvoDex.Protocols.EventIdentityResponceGeneric;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -37,11 +39,17 @@
         /// </summary>
         System.Windows.Forms.Timer TestCycleTimer;
         /// <summary>
-        /// Test state read and advanced only by TestCycleTimer_Tick; Phase cycles through 1, 2 and
-        /// 3.
+        /// Test state advanced by TestCycleTimer_Tick. TestCycleChannel is a position in
+        /// TestChannels, not a channel number; Phase cycles through 1, 2 and 3, or just 1 and 2
+        /// when a single channel is tested.
         /// </summary>
         int TestCycleChannel = 1;
         int TestCyclePhase = 1;
+        /// <summary>
+        /// The 0-based channels the test covers, taken from the selection when the test starts so
+        /// that later changes to the selection cannot leave a channel lit.
+        /// </summary>
+        int[] TestChannels = new int[0];
 
         public ChannelControl()
         {
@@ -60,6 +68,10 @@
                 CreateCheckBoxes(data.outputs);
             else
                 CreateOutputSelectionControls(data.outputs);
+            // The rebuilt controls have nothing selected, so a test that is still running goes on
+            // with every output of the new device.
+            if (TestCycleTimer != null)
+                TestChannels = GetTestChannels();
             // The RGB panel starts hidden, so bnFade_Click takes its single-colour branch while
             // gbBrightness stays visible.
             gpRGB.Visible = false;
@@ -206,6 +218,26 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Returns the selected channels as 0-based indexes in ascending order, or every output
+        /// when no checkbox is ticked or the numeric selector is at 0.
+        /// </summary>
+        private int[] GetTestChannels()
+        {
+            List<int> channels = new List<int>();
+            foreach (Control control in flbCheckboxContainer.Controls)
+            {
+                // The selector is 1-based and can exceed 255, so its value is read as an int.
+                if (control is CheckBoxX && ((CheckBoxX)control).Checked)
+                    channels.Add((byte)control.Tag);
+                else if (control is NumericUpDown && ((NumericUpDown)control).Value > 0)
+                    channels.Add((int)((NumericUpDown)control).Value - 1);
+            }
+            if (channels.Count == 0)
+                return Enumerable.Range(0, data.outputs).ToArray();
+            return channels.ToArray();
+        }
+
         private void bnCheckAll_Click(object sender, EventArgs e)
         {
             foreach (Control control in flbCheckboxContainer.Controls)
@@ -471,9 +503,10 @@
             TestCycleTimer = new System.Windows.Forms.Timer();
             TestCycleTimer.Tick += TestCycleTimer_Tick;
             TestCycleTimer.Interval = 100;
-            // Starting at the output count makes the first tick wrap to channel 0 and move to
-            // phase 2.
-            TestCycleChannel = data.outputs;
+            TestChannels = GetTestChannels();
+            // Starting one past the last position makes the first tick wrap to the first tested
+            // channel and move to phase 2.
+            TestCycleChannel = TestChannels.Length;
             TestCyclePhase = 1;
             TestCycleTimer.Start();
             bnStartTest.Text = "Stop Test";
@@ -482,17 +515,39 @@
         /// <summary>
         /// Phase 1 turns the current channel off and the next on, a single moving light; phase 2
         /// turns each next channel on without turning any off; phase 3 turns them off one by one.
-        /// Channels used here are 0-based, from 0 to outputs-1.
+        /// Only the 0-based channels in TestChannels are addressed; a lone channel just blinks.
         /// </summary>
         private void TestCycleTimer_Tick(object sender, EventArgs e)
         {
-            if (TestCyclePhase != 2)
-                net.Brightness(ctrlId.ToString(), TestCycleChannel, 0);
+            // A device that reports no outputs has nothing to test.
+            if (TestChannels.Length == 0)
+                return;
+
+            string controller = ctrlId.ToString();
+
+            // With one channel the moving pattern would follow each off with an immediate on and
+            // look steadily lit, so phases 1 and 2 switch it on and off instead.
+            if (TestChannels.Length == 1)
+            {
+                if (TestCyclePhase == 1)
+                {
+                    net.Brightness(controller, TestChannels[0], 255);
+                    TestCyclePhase = 2;
+                    return;
+                }
+                net.Brightness(controller, TestChannels[0], 0);
+                TestCyclePhase = 1;
+                return;
+            }
+
+            // The first tick starts past the end, where there is no channel to turn off.
+            if (TestCyclePhase != 2 && TestCycleChannel < TestChannels.Length)
+                net.Brightness(controller, TestChannels[TestCycleChannel], 0);
 
             TestCycleChannel++;
             // On wrapping, phase 3 moves back to phase 1, so the pattern repeats until the test is
             // stopped.
-            if (TestCycleChannel >= data.outputs)
+            if (TestCycleChannel >= TestChannels.Length)
             {
                 TestCycleChannel = 0;
                 TestCyclePhase++;
@@ -501,7 +556,7 @@
             }
 
             if (TestCyclePhase != 3)
-                net.Brightness(ctrlId.ToString(), TestCycleChannel, 255);
+                net.Brightness(controller, TestChannels[TestCycleChannel], 255);
         }
 
     }
